When a sound goes missing because something is left unassigned in the scene, the game just goes quiet and the console says nothing. A clip set with an empty entry drops a sound only now and then, which is especially hard to trace.

Please have the audio player log a warning when a picked set entry has no clip, when music starts without a clip, when the achievement clip is missing, and when a sound type is requested that has no sound. A faulty set should be reported once, with enough detail to recognise it. Playback itself must not change.

The audio player treats missing data as silence in several places and leaves no trace. The worst is the random choice from a clip set. It rejects a null or empty set, but otherwise returns whatever sits at the chosen index, including null. A set with one unfilled slot therefore works most of the time and fails occasionally, which looks like a mixing or timing fault instead of an unassigned clip.

Take a set of three holding stepA, nothing and stepB. Random.Range(0, 3) yields 0, 1 or 2. On 1 the present code returns null and nobody hears of it. With the new code the return value is still null, but the console gets a warning that a clip set of 3 has no clip at index 1, followed by the names stepA and stepB. For a set of two empty slots, the indexes are 0 and 1 and the list of clips reads none.

The names matter because an array carries no identity of its own. The picking method doesn't know which creature or object supplied it, and an index alone would send someone searching through every set in the project. Listing the neighbours makes the set recognisable without asking callers to pass a label, so no signature changes. I list every hole at once, so a set with two gaps is repaired in one go.

A null or empty set stays unreported. That check reads as deliberate tolerance, and something that makes no sound is probably set up exactly that way, so warning there would bury the real faults. A hole in a set that does have entries is different, since nobody gains from a slot that plays nothing. I also check only when the picked clip is null, so a healthy set costs one comparison and the message appears when a sound is really lost.

Repetition is the other concern. A sound picked many times a minute would fill the console, so I remember which arrays have been reported. The arrays are compared by reference, which suits sets held in a component's field. A caller that builds a fresh array on every call would be reported each time, and those arrays would stay referenced for the life of the player. I accept that, because only faulty sets are ever stored. A set whose second hole appears after its first report is not reported again.

Music has the same gap in StartMusic, where a null clip sets musicPlaying to false and skips Play. Starting looping music with no clip therefore stops what was playing and says nothing. I keep that outcome and add a warning with the object's name and whether looping or one-time music was wanted. Passing a field name in would be more exact, but every caller would need to supply it for the sake of one message, and the loop flag already separates the two uses. Music starts are probably rare, so this warning needs no suppression.

The static PlaySound has two quiet paths once a player exists. The achievement clip may be unassigned, and any type other than SoundType.Achievement falls through with no effect. Scoring uses only the achievement type, so the second case guards against a type being added and requested without a sound behind it. Each gets its own message. The call that plays the clip is still made in the first case, since the effect method probably ignores null already. A scene with no player at all still returns early and quietly, because that looks like a supported situation.

Tests should pin that a set consisting of a single empty slot, played twice, gives one warning and no sound, and that a null or empty set gives none. They should also check that starting music without a clip leaves it stopped with one warning, and that a filled set and an assigned achievement clip log nothing. A one-slot set keeps the random index at 0, so no seeding is needed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +37,9 @@
 	private float speechVolume;
 	private float speechCounter;
 	private float chargeVolume;
+
+	// The clip sets already reported for an empty entry, so that each is logged only once.
+	private readonly HashSet<AudioClip[]> reportedSets = new HashSet<AudioClip[]>();
 
 	void Awake()
 	{
@@ -94,7 +98,13 @@
 		if (sound == null)
 			return;
 		if (soundType == SoundType.Achievement)
+		{
+			if (sound.achievement == null)
+				Debug.LogWarning("Sound: " + sound.name + " has no achievement clip, so the achievement is silent.");
 			sound.PlaySoundEffect(sound.achievement, 1f);
+		}
+		else
+			Debug.LogWarning("Sound: there is no sound for the type " + soundType + ".");
 	}
 
 	public void PlaySoundEffect(AudioClip clip, float vol)
@@ -141,7 +151,32 @@
 	{
 		if (clips == null || clips.Length == 0)
 			return null;
-		return clips[Random.Range(0, clips.Length)];
+		AudioClip clip = clips[Random.Range(0, clips.Length)];
+		if (clip == null)
+			ReportEmptyEntries(clips);
+		return clip;
+	}
+
+	/// <summary>
+	/// Logs which entries of a set have no clip. The clips it does have are named too, since
+	/// nothing else tells one set from another. Each set is logged once.
+	/// </summary>
+	private void ReportEmptyEntries(AudioClip[] clips)
+	{
+		if (!reportedSets.Add(clips))
+			return;
+		List<string> emptyIndexes = new List<string>();
+		List<string> clipNames = new List<string>();
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] == null)
+				emptyIndexes.Add(i.ToString());
+			else
+				clipNames.Add(clips[i].name);
+		}
+		string present = clipNames.Count > 0 ? string.Join(", ", clipNames.ToArray()) : "none";
+		Debug.LogWarning("Sound: a clip set of " + clips.Length + " has no clip at index "
+			+ string.Join(", ", emptyIndexes.ToArray()) + ". Clips in the set: " + present);
 	}
 
 	/// <summary>
@@ -234,6 +269,9 @@
 		musicPlaying = clip != null;
 		if (musicPlaying)
 			music.Play();
+		else
+			Debug.LogWarning("Sound: " + name + " has no clip for the " + (loop ? "looping" : "one-time")
+				+ " music, so the music is stopped.");
 	}
 
 	/// <summary>
